The pairing of each element relative position with its display name is spelled out separately in the stored-value helper, in both directions of the values resolver, and in the list of choices. Introducing or renaming a position means keeping four places in step. A missed one raises no error: the position is silently treated as "same cell", or never offered at all.

We want the pairing stated once, with conversions and choices all following from it. Nothing should change for callers: same names, same order of choices, same exact matching, and same-cell as the answer for anything unrecognised.

The code converts between three positions and their display names, and it does so in four places that know nothing of each other. GetStoredValue compares its argument with NewCell and NewRow. GetNameFromValue makes the same two checks in the other order, using Equals. GetValueFromName tests the two names going the other way, and GetValues writes out all three pairs. The name fields are shared, but the knowledge of which name belongs to which position is not.

What makes this more than untidy is the fallback. Every conversion ends in the same-cell case, so an omission looks exactly like a deliberate default. Suppose a fourth position were added to GetValues only. The user could pick it, but GetValueFromName would hand back SameCell for its name and GetNameFromValue would show SameCellName for its value. Nothing would throw, and the choice would simply be lost. That is the cause I want to remove, rather than the repetition for its own sake.

So I want one private sequence of position and name pairs, in the order GetValues uses now: NewRow, NewCell, SameCell. GetValues turns each pair into a ValuesItem, GetValueFromName searches the pairs by name, and the two value-to-name conversions share one search by value. KeyValuePair from the collections namespace is enough to carry a pair. I could reuse ValuesItem for that, but the code here only ever constructs it, so I would have to rely on how it exposes its contents, and a plain pair avoids the question.

A dictionary is the obvious alternative, but I don't think it fits. The order of choices matters and a dictionary does not promise one. I would also need a second map for the reverse direction, which brings back two things to keep in step. With three entries a linear search costs next to nothing.

The other decision is whether to store the pairs in a static field or produce them on demand. The names are assigned in the static constructor, so a stored table would have to be built after them, and anything that ran during type initialisation could meet a null table. It would also freeze the names at that moment. Yielding the pairs from a method reads the fields on each enumeration, just as the present comparisons do, so initialisation order and any later assignment to the fields behave as they do today. The price is a small iterator allocation per call, which I accept for a property editor.

The value search needs some care because the two existing methods take different types. GetStoredValue receives the enum and uses ==, while GetNameFromValue receives an object and calls Equals on the enum member. I take an object in the shared search and keep Equals. For an enum argument that gives the same answer as ==, at the cost of boxing. For null, or for a plain int whose number happens to equal a member's, Equals is false, so the result is still SameCellName. Casting the object to the enum instead would throw on null, which would be a regression.

Some examples. GetStoredValue(ElementRelativePositionEnum.NewCell) returns NewCellName now by its first check, and afterwards by matching the second pair. GetNameFromValue(null) fails both checks now and returns SameCellName; afterwards it matches none of the three pairs and reaches the same fallback. GetValueFromName("new row") returns SameCell today because the comparison is case-sensitive, and it still does, since I compare with the same string operator. The comment saying so stays true.

A converter helper elsewhere in the program calls GetStoredValue with FirstInLastElementCell. That member is not among the three positions here, so it probably lands on the fallback today, and it would do the same afterwards because the comparisons are equivalent. I am deliberately not adding it to the pairs: that would put a new choice in front of users and change the text the helper gets. The fallback therefore has to remain explicit after the loops, even though SameCell is itself one of the pairs. The public signatures stay as they are, and the header comment needs rewording, since what the two converters share is now the pairing and not just the names.

A test should pin the sequence from GetValues as NewRow, NewCell, SameCell with their names, and then send each item's name through GetValueFromName and its value through both GetNameFromValue and GetStoredValue to check they agree. It should also cover the fallbacks: null and a plain int for GetNameFromValue, null and "new row" for GetValueFromName, and an undefined numeric enum value for GetStoredValue. Those cases hold before and after, which makes them a fair guard for a rewrite meant to be invisible to callers.

@@ -1,8 +1,8 @@
 /*
  * Converts the three element relative positions (new row, new cell, same cell) to and from display
  * names, through a static helper and through a nested values resolver that also lists the choices.
- * Both share the name fields set in the static constructor, and any unrecognised input falls back
- * to the same-cell case.
+ * Both work from a single list that pairs each position with its name field, set in the static
+ * constructor, and any unrecognised input falls back to the same-cell case.
  */
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions
 {
@@ -24,10 +24,27 @@
         /// </summary>
         public static string GetStoredValue(ElementRelativePositionEnum elementRelativePositionEnum)
         {
-                if (ElementRelativePositionEnum.NewCell == elementRelativePositionEnum)
-                    return NewCellName;
-                if (ElementRelativePositionEnum.NewRow == elementRelativePositionEnum)
-                    return NewRowName;
+            return FindPositionName(elementRelativePositionEnum);
+        }
+
+        // The only place that pairs a position with its name, in the order the choices are listed.
+        // The name fields are read on each enumeration.
+        private static IEnumerable<KeyValuePair<ElementRelativePositionEnum, string>> GetPositionNames()
+        {
+            yield return new KeyValuePair<ElementRelativePositionEnum, string>(ElementRelativePositionEnum.NewRow, NewRowName);
+            yield return new KeyValuePair<ElementRelativePositionEnum, string>(ElementRelativePositionEnum.NewCell, NewCellName);
+            yield return new KeyValuePair<ElementRelativePositionEnum, string>(ElementRelativePositionEnum.SameCell, SameCellName);
+        }
+
+        private static string FindPositionName(object value)
+        {
+            foreach (KeyValuePair<ElementRelativePositionEnum, string> position in GetPositionNames())
+            {
+                // Equals on the enum is false for null or for a value of another type, such as a
+                // plain int, so those also yield SameCellName.
+                if (position.Key.Equals(value))
+                    return position.Value;
+            }
 
             return SameCellName;
         }
@@ -37,14 +54,7 @@
 		{
 			public string GetNameFromValue(object value)
 			{
-				// Equals on the boxed enum is false for null or for a value of another type, such
-				// as a plain int, so those also yield SameCellName.
-				if (ElementRelativePositionEnum.NewRow.Equals(value))
-					return NewRowName;                
-                else if (ElementRelativePositionEnum.NewCell.Equals(value))
-                    return NewCellName;
-
-				return SameCellName;
+				return FindPositionName(value);
             }
 
 			public System.Boolean GetNonExclusiveValuesSupported()
@@ -56,10 +66,11 @@
 			{
 				// The match is exact and case-sensitive; for example "new row" or null returns
 				// SameCell.
-				if (name == NewCellName)
-					return ElementRelativePositionEnum.NewCell;
-				if (name == NewRowName)
-					return ElementRelativePositionEnum.NewRow;
+				foreach (KeyValuePair<ElementRelativePositionEnum, string> position in GetPositionNames())
+				{
+					if (name == position.Value)
+						return position.Key;
+				}
 
 				return ElementRelativePositionEnum.SameCell;
             }
@@ -70,9 +81,8 @@
 			/// </summary>
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
-				yield return new ValuesItem(ElementRelativePositionEnum.NewRow, NewRowName);
-				yield return new ValuesItem(ElementRelativePositionEnum.NewCell, NewCellName);
-				yield return new ValuesItem(ElementRelativePositionEnum.SameCell, SameCellName);
+				foreach (KeyValuePair<ElementRelativePositionEnum, string> position in GetPositionNames())
+					yield return new ValuesItem(position.Key, position.Value);
 			}
 		}
 
